Hovering a perk button gives only audible feedback: a start clip, a looping clip and an end clip. A player with the sound off or low cannot tell which perk the pointer is on. Let designers choose a part of the button that grows smoothly while the pointer is over it and returns to its normal size afterwards, with adjustable size and speed. Only buttons that can be clicked should grow, and one that is disabled or hidden while hovered must not stay enlarged. Buttons that are not set up for this must look and sound as they do now.

Today OnPointerEnter plays _hoverStart and starts _hoverLoop, and OnPointerExit plays _hoverEnd and stops the loop. Both handlers only talk to AudioManager, so nothing in them changes how the button looks. With sound muted, entering and leaving a perk are indistinguishable as far as these handlers go. The two handlers are the natural place for a visual counterpart, because they already mark the start and end of a hover.

I want the effect to be opt-in per button. A serialized Transform, empty by default, says what should grow; a factor and a duration sit beside it, defaulting to 1.1 and 0.15 seconds. Existing prefabs have no target, so they keep their current look. The same goes for buttons built in code: MasterScene has a helper that makes a PerkButton from a name and a parent, and it gets no growth unless it assigns a target. I prefer a separate target over always scaling the button's own transform, since a screen may well animate or lay out that root itself, and two owners of one scale would fight.

The size to return to needs care. If I read localScale at every pointer enter, a quick exit and re-enter would pick up a half-shrunk value and the button would creep larger with each pass. So I record the target's scale once in Awake and compute both ends from it. With a resting scale of (1, 1, 1), entering currently leaves the scale alone; with the target assigned it eases to (1.1, 1.1, 1.1), and leaving eases back to (1, 1, 1). A target authored at 0.8 goes to 0.88 and back, because the factor multiplies the recorded size and does not replace it.

For the motion I use DOTween's DOScale and keep my own reference to the tween. Calling DOKill on the target would be shorter, but it would also stop tweens that someone else runs on that transform. Each new hover tween kills the previous one first, so entering halfway through a shrink simply turns around from the current size. I also run it on unscaled time: choosing a perk probably happens while the game is paused, though that still has to be checked, and a frozen hover effect would be worse than none.

Growth signals that something can be clicked, so it should follow the Button. OnPointerEnter grows the target only when _button exists and is interactable. DisableButton sets interactable to false, and if that happens under the pointer the target should settle at once, not wait for an exit, so it eases back from there as well. The sounds stay outside this condition: a disabled button plays its hover clips exactly as before.

DisableButton raises a subtle case. PerkSelectScreen keeps a list of buttons for selected perks, and some could be disabled before their object has ever been active, which means before Awake has recorded the scale. Shrinking blindly would then drive the target toward the field's initial Vector3.one. I avoid that by shrinking only when a hover tween has been created, so a button that never grew is never touched.

OnDisable needs an immediate reset, not an eased one. A screen that closes under the pointer may never deliver an exit, and the button would come back enlarged next time. There I kill the tween, clear the reference and write the recorded scale straight back. I do this before the existing audio call so the visual state does not depend on it.

Tests should pin down that a button without a target keeps its scale through enter and exit, that an interactable one reaches 1.1 times its resting scale and returns, that repeated quick hovers do not drift, and that disabling the component mid-hover restores the resting scale immediately. A non-interactable button with a target should not grow. One limit remains with the designer: a factor below 1 on a target that also receives the pointer can pull its edge away from the cursor and flicker.

@@ -35,6 +35,13 @@
     private AudioClip _hoverEnd = null;
     [SerializeField]
     private AudioClip _selected = null;
+    [SerializeField]
+    [Tooltip("Optional. Grows while the pointer is over the interactable button; leave empty for no visual hover effect.")]
+    private Transform _hoverScaleTarget = null;
+    [SerializeField]
+    private float _hoverScaleFactor = 1.1f;
+    [SerializeField]
+    private float _hoverScaleDuration = 0.15f;
 
     private PerkBase _perk;
     public PerkBase Perk => _perk;
@@ -42,9 +49,15 @@
 
     private Button _button;
     private Canvas _canvas;
+    private Vector3 _hoverRestScale = Vector3.one;
+    // Stays null until the target has grown for the first time since the last enable.
+    private Tween _hoverScaleTween;
 
     private void Awake()
     {
+        if (_hoverScaleTarget != null)
+            _hoverRestScale = _hoverScaleTarget.localScale;
+
         _button = GetComponent<Button>();
 
         if (_button != null)
@@ -74,6 +87,7 @@
 
     protected virtual void OnDisable()
     {
+        ResetHoverScale();
         AudioManager.Instance.StopLoopingEffect(_hoverLoop);
         if (_additionalDescriptionInstance != null)
         {
@@ -145,6 +159,32 @@
         // this object.
         _button = GetComponent<Button>();
         _button.interactable = false;
+        AnimateHoverScale(false);
+    }
+
+    private void AnimateHoverScale(bool hovered)
+    {
+        // Without an earlier growth there is nothing to shrink, so the scale is left alone.
+        if (_hoverScaleTarget == null || (!hovered && _hoverScaleTween == null))
+            return;
+
+        if (_hoverScaleTween != null)
+            _hoverScaleTween.Kill();
+
+        Vector3 scale = hovered ? _hoverRestScale * _hoverScaleFactor : _hoverRestScale;
+        // Unscaled time keeps the effect running while the game is paused.
+        _hoverScaleTween = _hoverScaleTarget.DOScale(scale, _hoverScaleDuration).SetUpdate(true);
+    }
+
+    private void ResetHoverScale()
+    {
+        if (_hoverScaleTween == null)
+            return;
+
+        _hoverScaleTween.Kill();
+        _hoverScaleTween = null;
+        if (_hoverScaleTarget != null)
+            _hoverScaleTarget.localScale = _hoverRestScale;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -153,10 +193,14 @@
         // Starts _hoverLoop with an extra true argument; OnPointerExit and OnDisable stop it
         // through StopLoopingEffect.
         AudioManager.Instance.PlayEffect(_hoverLoop, transform.position, true);
+
+        if (_button != null && _button.interactable)
+            AnimateHoverScale(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        AnimateHoverScale(false);
         AudioManager.Instance.PlayEffect(_hoverEnd, transform.position);
         AudioManager.Instance.StopLoopingEffect(_hoverLoop);
     }
